The Boolean property editor shows either a drop-down of custom captions or a check box, but it decides which one it is dealing with by asking the model again every time. If the captions for false and true are defined or cleared while a control is already in use, reading or writing the value fails with an invalid cast, and test scripts get the helper for the wrong control. Once a control exists, the editor should keep working with that control whatever happens to the captions afterwards. When the captions do not change, behaviour must stay as it is.

The header comment already admits the weakness. The editor has two possible controls, and the members that work on them branch on InfoWrapper.IsDefinedBoolCaption and cast Editor to the matching type. The comment then sets a condition on everyone else: the flag must not change between creating the control and reading or writing it. Nothing in these members enforces that condition. It is a rule about the model, and this class does not own the model.

The cause is that one question is answered from two sources. Which control should be built is a question for the model, and the flag is the right answer to it. Which control do I have is a question about Editor, and the flag answers it only as long as nothing has moved. GetControlValueCore, ReadEditModeValueCore and GetEditorTestControlImpl all ask the second question but consult the source for the first.

Take a concrete case. The captions are "No" and "Yes", so a DropDownList is built, and the user picks "Yes", which is index 1. The captions are then cleared. GetControlValueCore now finds the flag false, takes the check box branch and casts a DropDownList to CheckBox, which throws InvalidCastException. With the new lines, DropDownListEditor returns the list, SelectedIndex == 1 holds, and the result is true, which is what the user chose.

The opposite direction fails on the other path. A CheckBox is built because no captions exist, then captions get defined, and ReadEditModeValueCore runs with a PropertyValue of true. Today the flag sends it to the list branch and the cast to DropDownList throws. Afterwards DropDownListEditor is null for a check box, so the else branch sets Checked to true through CheckBoxEditor. GetEditorTestControlImpl goes wrong more quietly: it throws nothing, but returns a JSDropDownListTestControl for a page that holds a check box.

BreakLinksToControl shows the better habit. It ignores the flag, tries Editor as each of the two types and unhooks whichever handler applies. I want the other members that touch the control to work the same way, so I put those two type tests into private properties, DropDownListEditor and CheckBoxEditor, and let BreakLinksToControl use them too. Its result is the same as before, and the question of what Editor holds is then put in one form throughout.

Another option is to remember the flag in a bool field when the control is created. That would survive a model change, but it adds a second piece of state that has to be kept in step with Editor whenever the control is replaced or released. The type of the object in Editor cannot drift away from the object itself, so it needs no upkeep. Rebuilding the control when the flag changes is a third option, but doing that in the middle of reading a value could lose the user's input, and it is far more than the problem calls for.

Creation keeps the flag. CreateEditModeControlCore is where the captions rightly decide, and I mark it with a comment so that nobody later copies the check into a member that handles an existing control. A control that is created after the captions change therefore follows the new captions as it does now. One that already exists keeps the item texts it was built with until it is created again, which I accept: the positions still mean false and true, so the value is right even if a caption is out of date.

The test control needs a fallback. I do not know that GetEditorTestControlImpl is only ever called once Editor is set, and today it gives an answer without looking at Editor at all. So it prefers the list when there is one, and consults the flag only when Editor holds neither a list nor a check box. With no control present it returns exactly what it returns now. A derived editor that supplies some control of its own, if there is one, gets the flag's answer as before.

An absent Editor behaves the same for values. Today casting null succeeds and the member access then throws a NullReferenceException. In the new code DropDownListEditor is null, the else branch runs, and CheckBoxEditor.Checked throws that same exception. I leave this alone, because quietly returning false for a missing control would hide a mistake in the calling order. The one difference is an Editor of some third type, where a null reference replaces the invalid cast, and this class never builds such a control.

Other rules stay put. Index 1 is still the only index that reads as true, so the comment about -1 remains correct and stays beside the comparison. A null PropertyValue still leaves the control untouched, because that check sits outside the branch I am changing. GetPropertyDisplayValue also continues to test the flag, which is right, since it produces text from the captions and has no control to disagree with.

The header comment has to change along with the code, or it would go on demanding something that no longer matters. It should say that the flag picks the control once, that later work goes by what Editor holds, and that the meaning of index 0 and index 1 is as before. As for callers, an older editor class in the program carries an Obsolete attribute pointing people to BooleanPropertyEditor, so its name and public surface must hold. The two new properties are private and add nothing for outsiders to depend on.

A test should build the control under one setting of the captions, flip the setting, and then read, write and ask for the test control, in both directions. For the list it should check both true and false, so that the index mapping is pinned as well as the absence of an exception. A second group should leave the captions alone and confirm the same values as today, plus the flag's answer from GetEditorTestControlImpl when no control has been created.

@@ -1,9 +1,10 @@
 /*
  * Edits Boolean properties with one of two controls: a drop-down of the false and true captions
- * when custom captions are defined, otherwise a captioned check box. Every other member branches
- * on the same IsDefinedBoolCaption flag and casts Editor to the matching control type, so that
- * flag must not change between creating the control and reading or writing it. In the list, index
- * 0 stands for false and index 1 for true.
+ * when custom captions are defined, otherwise a captioned check box. IsDefinedBoolCaption picks
+ * the control once, when it is created. After that, reading, writing, unhooking and the choice of
+ * test control go by the type of control that Editor holds, so captions defined or cleared later
+ * do not disturb a control in use. The display text and Caption, which need no control, still
+ * follow the flag. In the list, index 0 stands for false and index 1 for true.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -15,6 +16,8 @@
 	[PropertyEditor(typeof(Boolean))]
 	public class BooleanPropertyEditor : WebPropertyEditor, ITestable {
 		protected override WebControl CreateEditModeControlCore() {
+			// Only here does the flag pick the control. Code that handles an existing control must
+			// use DropDownListEditor and CheckBoxEditor instead.
 			if(InfoWrapper.IsDefinedBoolCaption) {
 				DropDownList list = new DropDownList();
 				list.Enabled = !ReadOnly;
@@ -34,12 +37,13 @@
 			}
 		}
 		protected override object GetControlValueCore() {
-			if(!InfoWrapper.IsDefinedBoolCaption) {
-				return ((CheckBox)Editor).Checked;
+			DropDownList list = DropDownListEditor;
+			if(list != null) {
+				// Any index other than 1 reads as false, including -1 when nothing is selected.
+				return list.SelectedIndex == 1;
 			}
 			else {
-				// Any index other than 1 reads as false, including -1 when nothing is selected.
-				return ((DropDownList)Editor).SelectedIndex == 1;
+				return CheckBoxEditor.Checked;
 			}
 		}
 		protected override string GetPropertyDisplayValue() {
@@ -54,16 +58,20 @@
 			// A null value leaves the control in the state it was created with.
 			if(PropertyValue != null) {
 				bool value = (bool)PropertyValue;
-				if(InfoWrapper.IsDefinedBoolCaption) {
-					((DropDownList)Editor).SelectedIndex = value ? 1 : 0;
+				DropDownList list = DropDownListEditor;
+				if(list != null) {
+					list.SelectedIndex = value ? 1 : 0;
 				}
 				else {
-					((CheckBox)Editor).Checked = value;
+					CheckBoxEditor.Checked = value;
 				}
 			}
 		}
 		protected override IJScriptTestControl GetEditorTestControlImpl() {
-			if(InfoWrapper.IsDefinedBoolCaption) {
+			// The flag decides only while Editor holds neither of the two controls.
+			bool usesDropDownList = DropDownListEditor != null
+				|| (CheckBoxEditor == null && InfoWrapper.IsDefinedBoolCaption);
+			if(usesDropDownList) {
 				return new JSDropDownListTestControl();
 			}
 			else {
@@ -73,6 +81,20 @@
 		protected override string GetTestCaption() {
 			return InfoWrapper.Caption;
 		}
+		/// <summary>
+		/// The drop-down list that Editor holds, or null when it holds no list. Members that work
+		/// on an existing control ask this instead of the model, whose captions may have been
+		/// defined or cleared since the control was created.
+		/// </summary>
+		private DropDownList DropDownListEditor {
+			get { return Editor as DropDownList; }
+		}
+		/// <summary>
+		/// The check box that Editor holds, or null when it holds no check box.
+		/// </summary>
+		private CheckBox CheckBoxEditor {
+			get { return Editor as CheckBox; }
+		}
 		public BooleanPropertyEditor(Type objectType, DictionaryNode info)
 			: base(objectType, info) {
 		}
@@ -81,11 +103,11 @@
 		/// delegate works because delegates to the same method on the same instance compare equal.
 		/// </summary>
 		public override void BreakLinksToControl(bool unwireEventsOnly) {
-			DropDownList list = Editor as DropDownList;
+			DropDownList list = DropDownListEditor;
 			if(list != null) {
 				list.SelectedIndexChanged -= new EventHandler(EditValueChangedHandler);
 			}
-			CheckBox box = Editor as CheckBox;
+			CheckBox box = CheckBoxEditor;
 			if(box != null) {
 				box.CheckedChanged -= new EventHandler(EditValueChangedHandler);
 			}
